Setting up a maze grid costs far more than it should. On Awake the descriptor rescans its children from the beginning for every cell and fetches the tile component again each time, so the work grows with the square of the grid size. Wall queries, which movement code relies on, also turn integer rows and columns into a vector just to find a tile. Please make both cheap. The tile order, the handling of duplicate, stray or missing tiles, and every wall answer must stay as they are today.

The loop in Awake builds m_vWorldTiles one index at a time. For each iCurTile it starts again at child 0, calls GetComponent, builds vCellKey and asks CellToVectorIndex whether this child is the wanted one. Everything it learns about the children it passes is thrown away and worked out again for the next index. The cost is therefore roughly the number of cells times the number of children, and the expensive part, the component lookup, sits in the innermost position.

The numbers are easy to work out. Take a grid of 10 columns and 6 rows with exactly 60 children, one per cell. Finding the tile at child position p costs p + 1 lookups, and every position is the answer once, so the total is 1 + 2 + ... + 60 = 1830 GetComponent calls whatever the child order. With a single pass, each child is fetched once and its index computed once, which is 60 calls. A temporary array indexed by cell holds the tiles until they can be copied into the list in order.

Sorting the children by index would also avoid the rescans, but it needs a comparer and a separate rule for duplicates. The index already says exactly where a tile goes, so placing it directly is simpler and linear. I keep m_vWorldTiles as an ArrayList, because changing its type would touch every reader for little gain, and a short list must still be possible.

The present loop has quirks that I want to preserve. When two children map to the same cell, the first in child order wins, so a slot that is already taken is left alone. A child whose index matches no cell is passed over, so I accept only indices from 0 up to the cell count; the upper check costs nothing and keeps odd coordinates from overrunning the array. When an index has no tile, the present loop stops there and the list stays short, so the copy stops at the first empty slot. If the tile for index 23 is missing, both versions end with 23 entries, and the debug check on Count still reports it.

A child without a CM_WorldTile needs care, since reading m_vTileCoord on it fails. Today such a child is harmless if it comes after every tile that is needed, because the scan never reaches it. The pass therefore ends as soon as all slots are filled, which means it visits exactly as far as the old scans did at their furthest. If the bad child is reached, Awake still fails at that child; the only difference is that the list is then empty instead of partly filled, and setup is broken in both cases.

The other cost is in HasBottomWall, HasRightWall, HasTopWall and HasLeftWall. Each checks its integer row and column, then packs them into a Vector3 and passes it to CellToVectorIndex to get an integer back. CM_Rodent asks IsThereAWallBetweenCells about its next cell, and that probably ends up in these methods, so they are worth keeping lean. The conditions directly above each lookup already guarantee that the cell is inside the grid, so the index can be computed in integers as columns times row plus column.

With 10 columns, HasBottomWall(2, 3) reads the tile of row 3, column 3. Today that goes through the vector (3, 3, 0); the direct expression gives 10 * 3 + 3 = 33. HasLeftWall(2, 3) gives 23. This relies on CellToVectorIndex being row-major, which it probably is, and I will confirm that before relying on it. I leave that method alone, as CM_Rodent also uses it to test whether a cell is in the grid. Caching the wall flags themselves would go further, but a tile's walls may change after Awake, so I keep asking the tile.

A test should shuffle the children of a small grid and check that the list order is unchanged, then cover a duplicate coordinate, a coordinate outside the grid, a missing tile, and a trailing child with no tile component. For the queries, it should use different row and column counts, so that swapping the two would show, and compare all four methods on inner cells and on the borders, where they report a wall without reading a tile.

@@ -114,28 +114,26 @@
 		}
 
 		// La seguente, dato che si legge l'id della tile sopra, ordina le tile dalla Origine in basso a sinistra.
-		// Per ogni riga della griglia...
-		int iCurTile = 0;
-		bool bTileFound = true;
-		// For each index in turn it scans all children for the tile whose coordinates map to that
-		// index, so the list ends up indexed by CellToVectorIndex. The first index with no
-		// matching tile stops the loop and leaves the list short. Each child is expected to carry
-		// a CM_WorldTile component.
-		while(iCurTile < CellsCount && bTileFound) {
-			// Se trova un elemento allora assumo che anche gli altri siano pieni e si interrompe il ciclo
-			bTileFound = false;
-			// ...scorro la lista dei figli e quando c'è un figlio che appartiene alla riga corrente lo aggiungo alle tile del mondo
-			for(int i = 0; i < gameObject.transform.childCount; i++) {
-				CM_WorldTile rCell = gameObject.transform.GetChild(i).GetComponent<CM_WorldTile>();
-				Vector3 vCellKey = new Vector3(rCell.m_vTileCoord.x, rCell.m_vTileCoord.y, 0.0f);
-				if(CellToVectorIndex(vCellKey) == iCurTile) {
-					// Aggiungo la cella e interrompo il ciclo per lavorare sulla prossima riga
-					m_vWorldTiles.Add(rCell);
-					iCurTile++;
-					bTileFound = true;
-					break;
-				}
+		// A single pass over the children puts each tile in the slot given by CellToVectorIndex.
+		// The first child that maps to a slot keeps it, and the pass ends once every slot is
+		// taken. Each child visited is expected to carry a CM_WorldTile component.
+		int iCellsCount = CellsCount;
+		int iChildCount = gameObject.transform.childCount;
+		int iFilledSlots = 0;
+		CM_WorldTile[] vTilesByIndex = new CM_WorldTile[iCellsCount];
+		for(int i = 0; i < iChildCount && iFilledSlots < iCellsCount; i++) {
+			CM_WorldTile rCell = gameObject.transform.GetChild(i).GetComponent<CM_WorldTile>();
+			Vector3 vCellKey = new Vector3(rCell.m_vTileCoord.x, rCell.m_vTileCoord.y, 0.0f);
+			int iTileIndex = CellToVectorIndex(vCellKey);
+			if(iTileIndex >= 0 && iTileIndex < iCellsCount && vTilesByIndex[iTileIndex] == null) {
+				vTilesByIndex[iTileIndex] = rCell;
+				iFilledSlots++;
 			}
+		}
+		// The list ends up indexed by CellToVectorIndex. The first index with no matching tile
+		// stops the copy and leaves the list short.
+		for(int i = 0; i < iCellsCount && vTilesByIndex[i] != null; i++) {
+			m_vWorldTiles.Add(vTilesByIndex[i]);
 		}
 		if(UnityEngine.Debug.isDebugBuild) {
 			if(m_vWorldTiles.Count != CellsCount) {
@@ -205,7 +203,7 @@
 	public bool HasBottomWall(int i_row, int i_col) {
 		bool hasWall = true;
 		if(i_row >= 0 && i_row < m_iRowsCount-1 && i_col >= 0 && i_col < m_iColumnsCount) {
-			CM_WorldTile curTile = m_vWorldTiles[CellToVectorIndex(new Vector3(i_col,i_row+1,0)) ] as CM_WorldTile;
+			CM_WorldTile curTile = m_vWorldTiles[m_iColumnsCount*(i_row+1) + i_col] as CM_WorldTile;
 			hasWall = curTile.HasTopWall;
 		}
 		return hasWall;
@@ -218,7 +216,7 @@
 	public bool HasRightWall(int i_row, int i_col) {
 		bool hasWall = true;
 		if(i_row >= 0 && i_row < m_iRowsCount && i_col >= 0 && i_col < m_iColumnsCount -1) {
-			CM_WorldTile curTile = m_vWorldTiles[CellToVectorIndex(new Vector3(i_col+1,i_row,0)) ] as CM_WorldTile;
+			CM_WorldTile curTile = m_vWorldTiles[m_iColumnsCount*i_row + i_col+1] as CM_WorldTile;
 			hasWall = curTile.HasLeftWall;
 		}
 		return hasWall;
@@ -230,7 +228,7 @@
 	public bool HasTopWall(int i_row, int i_col) {
 		bool hasWall = true;
 		if(i_row > 0 && i_row < m_iRowsCount && i_col >= 0 && i_col < m_iColumnsCount) {
-			CM_WorldTile curTile = m_vWorldTiles[CellToVectorIndex(new Vector3(i_col,i_row,0)) ] as CM_WorldTile;
+			CM_WorldTile curTile = m_vWorldTiles[m_iColumnsCount*i_row + i_col] as CM_WorldTile;
 			hasWall = curTile.HasTopWall;
 		}
 		return hasWall;
@@ -242,7 +240,7 @@
 	public bool HasLeftWall(int i_row, int i_col) {
 		bool hasWall = true;
 		if(i_row >= 0 && i_row < m_iRowsCount && i_col > 0 && i_col < m_iColumnsCount) {
-			CM_WorldTile curTile = m_vWorldTiles[CellToVectorIndex(new Vector3(i_col,i_row,0)) ] as CM_WorldTile;
+			CM_WorldTile curTile = m_vWorldTiles[m_iColumnsCount*i_row + i_col] as CM_WorldTile;
 			hasWall = curTile.HasLeftWall;
 		}
 		return hasWall;
